The follow camera always takes its full distance and height from the target, even when a wall or other level geometry stands between them. In tight spaces it ends up behind that geometry and the player loses sight of the target. Let a scene choose which layers count as obstacles and how much clearance to keep, and have the camera come in closer while one blocks the view. When the view clears, it should be back at its normal height without having sunk in the meantime. Scenes that choose no layers must look as they do now.

The camera is placed purely from the target's position: it goes back by `distance` along the current rotation, receives `currentHeight` as its y, and then looks at the target. Nothing in that sequence asks whether the space between the two is free. The camera therefore faces the target correctly but can do so from the far side of a wall, and no setting helps except making `distance` smaller or changing `height` for the whole scene.

I want the position computed today to remain the wanted one, and only afterwards to check the way to it. A sphere sweep from the target to that position suits this better than a plain ray. A ray would put the camera exactly on the surface, where the near clip plane can cut into the wall. The distance reported for a sphere is how far its centre travels before contact, so using it directly leaves the radius as clearance. Sweeping from the target outwards also finds the obstacle nearest the target, which is the one that matters when several are in line.

The less obvious part is the height. `currentHeight` begins from `transform.position.y`, so the camera's own position doubles as the stored state of the height damping. Once an obstacle moves the camera down the line towards the target, that y is no longer the damped height. Feeding it back would make the camera start lower each frame, then be pulled in along a flatter line, and sink further. I therefore remember the difference between the damped height and the y actually used, and add it back at the start of the next frame.

Take a target at the origin with yaw 0, the default height of 5, a distance of 10 and a camera already settled. Today it sits at (0, 5, -10) whether or not a wall is there. With a wall face at z = -4 on a chosen layer and a radius of 0.3, the sphere's centre stops at z = -3.7, about 4.14 units along the line, so the camera lands at roughly (0, 1.85, -3.7). The remembered difference is 3.15, and the next frame starts its height from 5 again. Without it, the frame would start from 1.85, and if damping covers a twelfth of the gap per frame it would aim at about 2.11 instead of 5.

I considered storing the damped height in its own field instead of a difference. That would change behaviour even without obstacles, because a camera moved by another script would be dragged back to the stored value. With a difference that is zero whenever the view is free, the height still starts from wherever the camera really is. Yaw needs no such care: the shortened position lies on the same line from the target, so looking at it gives the same heading.

The layer mask is empty by default, and in that case the wanted position is returned before any physics query, so existing scenes keep their result. Triggers are ignored, since volumes for events should not move a camera. The target's own colliders must be left out of the mask, and the comment on the setting says so. The radius is limited to between 0.05 and 1 in the inspector so it cannot be zero.

Some limits remain. A sphere sweep does not report a collider it already overlaps at the start. That is convenient for ground at the target's feet, but a wall closer to the target's position than the radius is missed too. The camera also moves in and out at once instead of easing; delaying the inward move would leave the wall in view, and easing the return would be a separate setting. If the camera is moved while this component is disabled in an obstructed state, the old difference is applied once when it resumes.

Tests should pin down that an empty mask gives the same position with and without a wall, and that a wall on a chosen layer leaves the camera on the target's side at the expected clearance. The most valuable one holds the obstruction for many frames, takes the wall away, and checks that the height is immediately 5 in the example above. A trigger on a chosen layer should have no effect.

@@ -15,6 +15,14 @@
         // the height we want the camera to be above the target
         [SerializeField]
         private float height = 5.0f;
+        // The layers that may not stand between the target and the camera. Nothing by default, which
+        // turns the check off. Leave out the layers of the target's own colliders.
+        [SerializeField]
+        private LayerMask obstacleMask;
+        // The free space to keep around the camera when it comes in front of an obstacle
+        [SerializeField]
+        [Range(0.05f, 1.0f)]
+        private float obstacleRadius = 0.3f;
 
         /// <summary>
         /// Both damping values scale Time.deltaTime to a Lerp factor, so at 0 the camera never
@@ -25,6 +33,12 @@
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+
+        /// <summary>
+        /// How far below the damped height an obstacle put the camera last frame, 0 when the view
+        /// was free. Added back before damping, so the height does not sink while obstructed.
+        /// </summary>
+        private float obstacleHeightOffset;
 
         /// <summary>
         /// Runs in LateUpdate so the target's movement for this frame is already applied before the
@@ -41,7 +55,8 @@
             var wantedHeight = target.position.y + height;
 
             var currentRotationAngle = transform.eulerAngles.y;
-            var currentHeight = transform.position.y;
+            // The height before an obstacle brought the camera in, not the one it was moved to
+            var currentHeight = transform.position.y + obstacleHeightOffset;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -61,10 +76,33 @@
             
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            var freePosition = new Vector3(transform.position.x, currentHeight, transform.position.z);
+
+            // Come in closer when something blocks the view of the target
+            transform.position = KeepInFrontOfObstacles(freePosition);
+            obstacleHeightOffset = currentHeight - transform.position.y;
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+        /// <summary>
+        /// Sweeps a sphere from the target to the given camera position and returns the point where
+        /// it first touches an obstacle, or the position itself when the way is free. The result is
+        /// on the same line, so the camera keeps its yaw.
+        /// </summary>
+        private Vector3 KeepInFrontOfObstacles(Vector3 cameraPosition)
+        {
+            if (obstacleMask.value == 0)
+                return cameraPosition;
+
+            var offset = cameraPosition - target.position;
+            var direction = offset.normalized;
+            RaycastHit hit;
+            if (!Physics.SphereCast(target.position, obstacleRadius, direction, out hit, offset.magnitude, obstacleMask, QueryTriggerInteraction.Ignore))
+                return cameraPosition;
+
+            return target.position + direction * hit.distance;
+        }
     }
 }
